A status message set right after the splash screen is started can be lost. The splash form is created on its own thread, and until it exists every message passed to SetMessage is silently dropped, so the user sees a splash without the first status, or none at all if startup sends only one. Please make the splash screen open with the latest message that was set while it was still starting up. Messages sent once it is up should keep working as now, messages sent with no splash running should still be ignored, and nothing should carry over into a later splash.

SetMessage does its work only when m_form is not null, and the comment above that check says plainly that messages are dropped before the splash thread has created the form. The form is built in _showSplashScreen, which runs on the splash thread, so a caller that starts the splash and immediately reports a status is racing against the construction of a window. Nothing tells the caller that it lost the race.

There is a second, narrower gap. _showSplashScreen assigns m_form before it calls ShowDialog, so for a moment the field is set while the window has no handle yet. InvokeRequired answers false for a control without a handle, even when asked from another thread, so a message arriving then does not get marshalled to the splash thread. Whatever I do for the null case should cover this window too, which means that "m_form is not null" is the wrong signal for readiness.

The signal I want is the Load event of the form. By the time Windows Forms raises it the handle exists, so InvokeRequired gives a truthful answer to other threads from that point on. I subscribe to it on a local variable before publishing the form in m_form, so the subscription does not depend on the shared field. The handler marks the form as ready and shows whatever message is waiting. Shown would also work, but it fires after the window has appeared, and the user could see the default text flicker before the real status. Subscribing after the constructor also means that any Load handler the form registers for itself there runs first and does not overwrite the message.

An alternative is to make the starting call block until the form is up. That would make every caller pay for window creation during startup, which defeats much of the point of having a separate thread. Queueing all early messages is also more than is needed: a status line shows one text, and replaying several in one go would leave only the last one readable. So I keep a single pending string and let a newer message replace an older one.

Take a caller that starts the splash and at once calls SetMessage("Loading project") and then SetMessage("Opening port"), both before the form exists. Under the present lines m_form is null both times, so neither text reaches the splash. Under the new lines m_splashThread is set and m_formReady is false, so m_pendingMessage becomes "Loading project" and then "Opening port", and the Load handler passes "Opening port" to SetStatusMessage. If the second call comes after Load instead, the first text is shown on opening and the second goes on to the InvokeRequired check as it does today.

Two threads touch the pending text and the ready flag, so both are guarded by one lock. Without it a message could be stored just after the handler had looked for one, and it would then sit there unseen. I hold the lock only while exchanging the values and call SetStatusMessage outside it. Ordering still holds, because a message marshalled after the flag is set can run on the splash thread only once the Load handler has returned.

Storing is conditional on m_splashThread being set. When no splash thread has been started, the call falls through to the m_form check, so a message with no splash running is still ignored rather than saved for some future one. For the same reason _closeSplashScreen has to reset the ready flag and the pending text along with the two references it already clears; otherwise a second splash would believe its form was ready before it was built. A null message set early counts as nothing pending, so the form simply opens with its own initial text.

A test should pin down that a message set immediately after starting is on the form once it has loaded, that the later of two early messages wins, and that a message sent after closing does not appear in the next splash. Starting, closing and starting again with an early message is worth its own case, since that is what exercises the reset. These need a real message loop, so they probably belong with interactive checks rather than quick unit tests.

@@ -18,6 +18,21 @@
         /// Splash screen form instance.
         /// </summary>
         private CySplashScreenForm m_form;
+
+        /// <summary>
+        /// Guards m_pendingMessage and m_formReady, which the caller and the splash thread share.
+        /// </summary>
+        private readonly object m_messageLock = new object();
+
+        /// <summary>
+        /// Latest message set while the splash thread was still starting, or null.
+        /// </summary>
+        private string m_pendingMessage;
+
+        /// <summary>
+        /// True once the form on the splash thread has loaded and can take messages itself.
+        /// </summary>
+        private bool m_formReady;
 
         /// <summary>
         /// Show splash screen form.
@@ -54,7 +69,18 @@
         /// <param name="msg">New message.</param>
         public void SetMessage(string msg)
         {
-            // Before the splash thread has created the form, messages are dropped.
+            lock (m_messageLock)
+            {
+                if (m_splashThread != null && !m_formReady)
+                {
+                    // The splash thread is still preparing the form, which shows the latest
+                    // message when it loads.
+                    m_pendingMessage = msg;
+                    return;
+                }
+            }
+
+            // Without a running splash screen, messages are dropped.
             if (m_form != null)
             {
                 if (m_form.InvokeRequired)
@@ -99,9 +125,31 @@
         /// </summary>
         private void _showSplashScreen()
         {
-            m_form = new CySplashScreenForm();
+            var form = new CySplashScreenForm();
+            form.Load += _splashScreenLoad;
+            m_form = form;
             // ShowDialog runs the message loop of the splash thread until the form is disposed.
-            m_form.ShowDialog();
+            form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Show the message that was set before the form has loaded.
+        /// </summary>
+        private void _splashScreenLoad(object sender, EventArgs e)
+        {
+            string msg;
+            lock (m_messageLock)
+            {
+                // The window handle exists now, so InvokeRequired is reliable from here on.
+                m_formReady = true;
+                msg = m_pendingMessage;
+                m_pendingMessage = null;
+            }
+
+            if (msg != null)
+            {
+                ((CySplashScreenForm)sender).SetStatusMessage(msg);
+            }
         }
 
         /// <summary>
@@ -112,9 +160,15 @@
             if (m_form != null)
             {
                 m_form.Dispose();
-                // Clearing both references lets a later ShowSplashScreen start a fresh thread.
-                m_form = null;
-                m_splashThread = null;
+                lock (m_messageLock)
+                {
+                    // Clearing both references lets a later ShowSplashScreen start a fresh
+                    // thread, which must not inherit the message state of this one.
+                    m_form = null;
+                    m_splashThread = null;
+                    m_formReady = false;
+                    m_pendingMessage = null;
+                }
             }
         }
     }
